A data point's IsValid only says whether its last coordinate is NaN: y for DataPoint, z for DataPoint3D. A point with a NaN x, or with an infinite coordinate, still counts as valid, so code that feeds or filters chart data has to test each coordinate itself. Please give both point types a public IsFinite property that is true only when every coordinate is an ordinary finite number. IsValid must keep its present results, because a missing last value is a meaningful state of its own, and its documentation should say what it does and does not cover.

Both structs answer only one question about their contents. In DataPoint3D, IsValid returns this.z == this.z, which is false only when z is NaN. In DataPoint it returns this.y == this.y, which is false only when y is NaN. The comments beside those returns already admit that the other coordinates are not checked, and the one in DataPoint3D adds that infinities pass. The summaries a caller reads in the editor say only that the point is valid, which promises more than the code delivers.

Two inputs show the gap. For new DataPoint(double.NaN, 3), y is 3, so IsValid gives true although the point has no horizontal position. For new DataPoint3D(1, double.PositiveInfinity, 2), z is 2, so IsValid again gives true although y is unbounded. With the new property, IsFinite is false for both, while IsValid keeps answering true. An ordinary point such as new DataPoint(1, 2) is true on both properties.

Such values can arrive from outside. The data series code builds points from key/value pairs of doubles, and the chart code wraps whatever IDataPoint items the user's series contains, so x is as much user input as y. A division by zero in someone's source data is enough to produce an infinity. I am not claiming that drawing fails on them today. How the graph treats an infinite coordinate still has to be checked separately, and this work does not alter it.

The tempting shortcut is to make IsValid itself stricter. I reject that, because IsValid carries a specific meaning here: the last coordinate is missing. new DataPoint(5) is deliberately invalid, since it has an x and no y, and the graph code probably relies on that to leave gaps. If infinite values or a NaN x also became invalid, points that are accepted today would start to vanish or break lines, and existing charts could look different. A second property beside the first lets callers opt in.

I also leave IDataPoint alone. Putting the member on the interface would let code that holds only interface references ask the question, but every other type implementing it, including types in users' own projects, would then stop compiling. A property on the two structs is purely additive. Code that holds an IDataPoint can already wrap it in a DataPoint, as the chart does, and ask there.

That route has one trap. The constructor that takes an IDataPoint copies X and Y only, so a three-dimensional point without z becomes a complete two-dimensional one. The comment there notes that the result is valid, and the same holds for the new check: new DataPoint3D(1, 2) is not finite because its z is NaN, yet its copy is the point (1, 2) and is finite. That is right for a two-dimensional point, but it is surprising enough that I want the comment to say it.

For the test itself, the self-comparison used by IsValid cannot be stretched to cover this, since infinity equals itself. I need a NaN check and an infinity check per coordinate, and double.IsNaN and double.IsInfinity provide them; double.IsInfinity covers both signs. There is a newer double.IsFinite in the framework, but older targets lack it and I don't know which one this project builds against, so I combine the two older calls. Writing that pair out five times would invite a slip, so it goes into one small internal helper, IsFiniteCoordinate on DataPoint, which DataPoint3D calls as well. Keeping it internal means the public surface grows by the one property on each type and nothing else.

The relation between the two properties is worth stating in the remarks. Every finite point is also valid, because a finite last coordinate cannot be NaN. The reverse does not hold. A reader who knows that never needs to test both, and can choose by intent: IsValid to ask whether the value is present, IsFinite to ask whether the whole point can be placed. The IsValid summaries should name the coordinate they look at and point to the stricter property.

Default values need no special handling. default(DataPoint) is (0, 0), and a defaulted DataPoint3D is zero in every coordinate, so both are valid now and both are finite as well. Very large numbers such as double.MaxValue are finite too. I don't want to judge magnitude here, because what fits on an axis depends on the axis and not on the point.

Tests should put NaN, positive infinity and negative infinity into each coordinate in turn, on both types, and expect IsFinite to be false every time. Beside each case they should pin IsValid to its present answer: false only for NaN in the last coordinate, true for the rest. A plain point, a defaulted point and the two-dimensional copy of new DataPoint3D(1, 2) should all be finite. The paired assertions matter most, since they stop someone from later merging the two properties.

@@ -85,7 +85,9 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="DataPoint3D"/> is valid.
+        /// Gets a value indicating whether this <see cref="DataPoint3D"/> is valid, that is,
+        /// whether its z coordinate is not NaN. Use <see cref="IsFinite"/> to check all three
+        /// coordinates.
         /// </summary>
         /// <returns><c>true</c> if this instance is valid; otherwise, <c>false</c>.</returns>
         public bool IsValid
@@ -96,6 +98,24 @@
                 // when Z is NaN. X and Y are not checked, and infinities pass. new DataPoint3D(1,
                 // 2) is invalid, while default(DataPoint3D) has Z = 0 and is valid.
                 return this.z == this.z;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all three coordinates are finite numbers.
+        /// </summary>
+        /// <returns><c>true</c> if x, y and z are neither NaN nor infinite; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// This is stricter than <see cref="IsValid"/>: every finite point is valid, but a valid
+        /// point may still have a NaN x or y, or an infinite coordinate.
+        /// </remarks>
+        public bool IsFinite
+        {
+            get
+            {
+                return DataPoint.IsFiniteCoordinate(this.x)
+                    && DataPoint.IsFiniteCoordinate(this.y)
+                    && DataPoint.IsFiniteCoordinate(this.z);
             }
         }
     }
@@ -138,7 +158,7 @@
         public DataPoint(IDataPoint dataPoint)
         {
             // Only X and Y are copied, so any Z is dropped. Copying the invalid new DataPoint3D(1,
-            // 2) gives DataPoint(1, 2), which is valid.
+            // 2) gives DataPoint(1, 2), which is valid and finite.
             this.x = dataPoint.X;
             this.y = dataPoint.Y;
         }
@@ -170,7 +190,9 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="DataPoint"/> is valid.
+        /// Gets a value indicating whether this <see cref="DataPoint"/> is valid, that is,
+        /// whether its y coordinate is not NaN. Use <see cref="IsFinite"/> to check both
+        /// coordinates.
         /// </summary>
         /// <returns><c>true</c> if this instance is valid; otherwise, <c>false</c>.</returns>
         public bool IsValid
@@ -182,5 +204,32 @@
                 return this.y == this.y;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether both coordinates are finite numbers.
+        /// </summary>
+        /// <returns><c>true</c> if x and y are neither NaN nor infinite; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// This is stricter than <see cref="IsValid"/>: every finite point is valid, but a valid
+        /// point may still have a NaN x or an infinite coordinate.
+        /// </remarks>
+        public bool IsFinite
+        {
+            get
+            {
+                return IsFiniteCoordinate(this.x) && IsFiniteCoordinate(this.y);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a single coordinate is a finite number.
+        /// </summary>
+        /// <param name="value">The coordinate to check.</param>
+        /// <returns><c>true</c> if the value is neither NaN nor infinite; otherwise, <c>false</c>.</returns>
+        internal static bool IsFiniteCoordinate(double value)
+        {
+            // Infinity equals itself, so the self-comparison in IsValid would not catch it.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
